Writing a table into a worksheet can leave cells or rows out of order: columns past Z land between A and B, and a row added to a sheet that already has later rows lands below them. Both must keep sheet order so the workbook opens cleanly.

When a cell is missing, the code looks for the first cell in the row that should come after it and inserts before that one. It decides "after" with string.Compare on whole references. That is alphabetical order, which matches column order only while all column names have the same length. When a row is missing, the code does not look for a position at all: sheetData.Append(row) puts it last, which is right only if every existing row has a lower number. The file format expects rows and cells in ascending order, and a spreadsheet program may treat a sheet that breaks this as damaged.

Take a row holding A1 to Z1 and insert AA1. Today the scan passes A1, then finds that "B1" sorts after "AA1" and stops, so the row reads A1, AA1, B1 and so on. Comparing column numbers instead, B1 is 1 and AA1 is 26, no cell up to Z1 is greater, refCell stays null and AA1 goes to the end. For rows, take a sheet holding rows 1 and 5 and insert row 3. Today the order becomes 1, 5, 3; by looking for the first higher RowIndex it becomes 1, 3, 5.

For the cell comparison I prefer ColumnIndex, which the class already has, over comparing reference lengths first and text second. It states the real rule and should ignore letter case, as the present comparison does. For rows I mirror the cell logic: find the first later sibling and call InsertBefore, with null meaning the end. Sorting everything after writing would also work, but it would move elements this method never touched.

The page that exports people creates a workbook and then calls InsertText on it, so its rows probably arrive in ascending order on an empty sheet and keep landing at the end. Columns A to Z also keep their present positions. A test should pin down AA1 after Z1, B2 between A2 and C2, row 3 between rows 1 and 5, and a first row going into an empty SheetData.

@@ -264,10 +264,13 @@
             else
             {
                 row = new Row() { RowIndex = rowIndex };
-                // A new row goes at the end of SheetData, so rows stay in ascending order only
-                // when callers ask for ascending row numbers, as the outer loop of
-                // InsertCellInWorksheet does on a sheet with no rows.
-                sheetData.Append(row);
+                // Rows must stay in ascending order of RowIndex, so the new row goes before the
+                // first row with a higher number. Example: in a sheet holding rows 1 and 5,
+                // inserting row 3 stops at row 5.
+                Row refRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex.Value > rowIndex);
+                // When no later row was found, refRow is null and InsertBefore puts the new row
+                // at the end of SheetData.
+                sheetData.InsertBefore(row, refRow);
             }
 
             // If there is not a cell with the specified column name, insert one.  
@@ -281,12 +284,13 @@
             {
                 // Cells must be in sequential order according to CellReference. Determine where to insert the new cell.
                 Cell refCell = null;
-                // Finds the first cell whose reference sorts after the new one, comparing them as
-                // strings without regard to case. Example: in a row holding A2 and C2, inserting
-                // B2 stops at C2.
+                // Finds the first cell whose column comes after the new one, comparing column
+                // numbers, because as strings "AA1" sorts before "B1". Example: in a row holding
+                // A2 and C2, inserting B2 stops at C2.
+                int newColumn = ColumnIndex(cellReference);
                 foreach (Cell cell in row.Elements<Cell>())
                 {
-                    if (string.Compare(cell.CellReference.Value, cellReference, true) > 0)
+                    if (ColumnIndex(cell.CellReference.Value) > newColumn)
                     {
                         refCell = cell;
                         break;
